A DTU search takes exactly one baud rate, so if the device's rate is unknown the user has to guess and start a new search after every miss. A search should be able to take several baud rates, try them in order, and report once: the first device that answers, or null if none does. Closing the search or starting another must stop the remaining attempts. Single-rate searches keep working as they do.

The helper holds one search client in m_SearchClient, and Close disposes it. That suits a search at a single baud rate, but nothing here can move on to another rate when the device stays silent. A serial device set to a different rate probably looks the same as no device at all, so the caller gets null and has to start again. The main window passes one baud rate per search today, so the guessing falls to the user.

I add an overload of SearchDevice that takes an int array where the present one takes an int. It runs the single-rate search for one entry and goes on to the next only after a null result. Opening all rates in parallel is not possible on one COM port, and a plain loop would not wait for the replies, which arrive through a callback. Chaining from the callback keeps one client alive at a time and leaves the single-rate search itself alone. An int and an int array cannot be confused, so the main window's existing call still binds to the same method.

The delicate part is stopping. If Close disposes the client and that leads to a null callback, a naive chain would take the null for silence and reopen the port the user has just released. So Close now raises a counter, m_SearchId, and each attempt remembers the value it expects. The single-rate search calls Close itself before it opens the port, so that value is the current one plus one. It has to be worked out before the call, because a port that fails to open reports null synchronously, before anything after the call could run.

Take the rates 9600 and 115200 with a device set to 115200. At present a search at 9600 gives null and that is the end of it. With the new overload and m_SearchId at 0, the first attempt expects 1, gets null while the counter is 1, and moves on; the second expects 2 and hands over the device, so action runs once. If the user calls Close during the first attempt, the counter stands at 2 against an expected 1, and a late null goes straight to action without 115200 being tried.

An empty array reports null at once and does not touch a running search. A failed open also counts as a miss and the next rate is tried, because a port may refuse one rate and accept another; an absent port therefore fails once per rate before null comes back. If a disposed client never calls back, action is not called either, and how the client behaves there still has to be checked. A test should pin down the order of the rates, the single call to action, the stop at the first device, and that no port is opened after Close.

@@ -6,7 +6,9 @@
  * back, reuse its port settings and address their bag with its SerialNumber. If the port cannot be
  * opened, SearchDevice and the password methods report null or false at once, and SetDTUDevice
  * does nothing. Only the search client is kept in a field, so Close can release it; the other
- * clients live only in their callbacks.
+ * clients live only in their callbacks. A search over several baud rates repeats the single-rate
+ * search, one client and one bag per rate; each of those searches calls Close before it opens the
+ * port.
  */
 using System;
 using System.Linq;
@@ -49,8 +51,50 @@
         /// </summary>
         private DTUSerialPortClient m_SearchClient = null;
 
+        /// <summary>
+        /// Goes up by one on every Close call. A search over several baud rates compares it to find
+        /// out whether it has been stopped or replaced.
+        /// </summary>
+        private int m_SearchId = 0;
+
         private DTUDeviceSearchHelper()
         {
+        }
+
+        /// <summary>
+        /// 依次使用多个波特率搜索设备
+        /// </summary>
+        /// <param name="baudrates">Tried in order until a device answers. The Baudrate of the
+        /// reported device is the rate that answered; action receives null when none does.</param>
+        public void SearchDevice(int com, int[] baudrates, int databits, int stopbits, int parity, Action<SerialPortDevice> action)
+        {
+            if (action == null)
+            {
+                return;
+            }
+            SearchBaudrate(com, baudrates, 0, databits, stopbits, parity, action);
+        }
+
+        private void SearchBaudrate(int com, int[] baudrates, int index, int databits, int stopbits, int parity, Action<SerialPortDevice> action)
+        {
+            if (index >= baudrates.Length)
+            {
+                action(null);
+                return;
+            }
+            // The single-rate search calls Close once itself, so the id it runs under is one higher.
+            int searchId = m_SearchId + 1;
+            SearchDevice(com, baudrates[index], databits, stopbits, parity, device =>
+            {
+                // Any other id means Close or a newer search came in between; the port is then
+                // not opened again.
+                if (device != null || searchId != m_SearchId)
+                {
+                    action(device);
+                    return;
+                }
+                SearchBaudrate(com, baudrates, index + 1, databits, stopbits, parity, action);
+            });
         }
 
         /// <summary>
@@ -146,10 +190,12 @@
 
         /// <summary>
         /// Releases the current search client. Exceptions from Dispose are swallowed, so Close can
-        /// be called whether or not a search ran.
+        /// be called whether or not a search ran. A search over several baud rates tries no further
+        /// rate afterwards.
         /// </summary>
         public void Close()
         {
+            m_SearchId++;
             try
             {
                 if (m_SearchClient != null)
